The contact list preview is often empty or ambiguous. When the newest entry in a conversation is a picture, a sticker, a garden gift, a poker invite or a battle invite without text, the preview is blank, as if nothing had arrived. In a group, the preview shows the words but not who wrote them. The preview should say what kind of thing arrived and, for another member's group message, start with the name they go by in that group. Own messages, system notices and direct chats get no name. Ordering, times and the saved mailbox format must stay as they are.

The preview comes from MailActivity.Latest, which walks the messages of one conversation and then its outbox entries, keeps the newest by createdAt, and stores that entry's text. Before comparing, it projects both kinds onto an anonymous type holding only createdAt and text. Everything else about the entry is gone by the time a preview is chosen, and a null text becomes an empty string. That projection is the cause of the blank rows.

The data needed for a better answer is already on the records. MailMessage carries image, stickerId, gardenGift, pokerInvite and battleInvite next to text, along with senderAccountId, senderName and a system flag. MailOutbox carries image and stickerId. The contact row takes At and Preview straight from the result of Latest, so a better string there reaches the list without a new field or a new signature.

The search should therefore keep the winning record itself and word it afterwards. The alternative is to widen the anonymous type with a ready-made description, but that would build a description for every message in the history, including a member lookup for each group message, only to throw all but one away. Finding the winner first costs the same scan as today plus one piece of wording.

Splitting the scan into two loops must not disturb who wins. Today the first entry is accepted whatever its time, messages come before outbox entries, and a tie goes to the later one. I keep each of these: the message loop accepts its first item unconditionally, the outbox loop does so only when nothing at all has been found yet, and both use the same greater-or-equal comparison against At. The unconditional first step matters for dates before 1970, whose millisecond value is negative and would lose to the initial 0.

For the wording, text always comes first. A message that has both a caption and a picture keeps showing its caption, exactly as it does now. Only an empty or null text falls through to a label, so no direct chat that shows words today starts showing something different.

Take a direct message with null text and an image that is not expired. Under the present lines Preview is the empty string; under the new ones it is [图片], or [图片已过期] once the expired flag is set. A seed gift with name X and quantity 3, and no text, also goes from an empty string to [礼物] X种子 ×3, because its existing Title already phrases the gift well and I have no reason to phrase it twice.

Pictures and stickers can sit in the outbox as well as in the history, so their wording goes into one shared helper that both record types use. Otherwise the label could drift apart, and the row could change its text at the moment a queued sticker turns into a sent one. Gifts, poker invites and battle invites exist only on MailMessage, so they are handled there.

I decide by which attachment is present and not by the kind string. The possible values of kind on a message are not established by this code, and guessing them would be fragile, whereas a non-null image or a non-empty stickerId speaks for itself. For gifts and both invites I also require Valid, so a malformed one is not advertised as something the user can open. Such a message keeps its empty preview, the same as now.

A battle invite is labelled with its StatusLabel, so a pending one reads [对战邀请] 等待回应. The reader's own card uses StatusLabel too, which keeps the list and the card in agreement. An invite whose expires time has passed while its status still says pending will read as waiting in both places. Changing that would mean reinterpreting status, which is a separate question.

Group names need a rule for which name to use. MailGroupMember already prefers the group nickname over the display name in its ToString, so the member entry is the best source. If the sender has left, I fall back to the group's profiles and then to the senderName stored on the message. If all of these are empty, the preview goes out without a prefix, because a lone colon would be worse than nothing. The lookup belongs in ChatGroups, beside the other group helpers.

As an example, suppose a group message with text 到了 comes from a member whose nickname is 北风. Today the preview is 到了; afterwards it is 北风：到了. The same message from the account in s.accountId stays 到了, and so does a message with the system flag. Outbox entries are always the user's own, so they never go through the name step. A direct chat matches no group id and gets no prefix. An empty description also stays empty instead of turning into a name followed by nothing.

The saved mailbox needs some care. MailState is read back from JSON through a typed deserializer, and a serializer of that sort probably writes out public properties along with public fields. A public description on MailMessage would then end up in every saved message. I make the new properties internal, which should keep them out of the file while leaving the public fields as they are, and I say so in a comment so that nobody widens them casually.

One thing still has to be checked outside this code: whether the contact row adds a sender name of its own when it draws a group preview. It receives Preview unchanged, so I expect it does not, but a doubled name would be easy to notice. Long names probably just get cut off by the row's drawing, and I do not shorten them here. The comments that call Preview simply the entry's text also have to change, since that stops being the whole truth.

Tests should pin the selection first: no entries gives At 0 and a null Preview, a message and an outbox entry both at 1000 ms give the outbox wording, and an unparseable time still counts as 0. Then the wording: one case for each attachment without text, a caption beating its picture, an expired picture, and an invalid gift staying empty. Finally the names: nickname, display name, a departed sender falling back to senderName, and no prefix for own messages, system notices and direct chats. A round trip of a saved state that shows no extra keys would guard the file format.

@@ -3,9 +3,9 @@
  * the local MailState. The Mail classes are public-field bags, many with empty-string defaults and
  * pre-created lists. MailState gathers friends, groups, conversations, messages, the outbox, and
  * per-conversation drafts and read marks. MailActivity scans one conversation's messages and
- * outbox entries for the newest. ChatGroups merges groups into the contact list and folds an
- * updated group into the state, pruning history when its join point moves. Sequence numbers are
- * strings, compared and maxed through MessengerStore.
+ * outbox entries for the newest and words it as a preview. ChatGroups merges groups into the
+ * contact list, names group senders, and folds an updated group into the state, pruning history
+ * when its join point moves. Sequence numbers are strings, compared and maxed through MessengerStore.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +79,11 @@
     /// </summary>
     internal sealed class MailFriend { public MailAccount account = new MailAccount(); public string conversationId = "", alias = "", kind = "", username = ""; public bool muted, blocked; public MailGroup group; public string Name { get { return string.IsNullOrEmpty(alias) ? account.displayName : account.displayName + "（" + alias + "）"; } } }
     internal sealed class MailRequest { public string id = "", state = ""; public MailAccount inviter = new MailAccount(), requester = new MailAccount(); }
-    internal sealed class MailImage { public string mimeType = "", sha256 = ""; public int width, height, size; public string dataBase64; public bool expired; }
+    /// <summary>
+    /// Summary is the label a preview shows for the picture. It is internal, not public, to keep
+    /// it out of the serialized state.
+    /// </summary>
+    internal sealed class MailImage { public string mimeType = "", sha256 = ""; public int width, height, size; public string dataBase64; public bool expired; internal string Summary { get { return expired ? "[图片已过期]" : "[图片]"; } } }
     /// <summary>
     /// Valid needs kind "seed" or "fruit" and a non-empty species. Title adds the seed word only
     /// for seeds, so a seed named X with quantity 3 reads X种子 ×3.
@@ -93,8 +97,26 @@
     /// None of these fields has an initializer, so any of them may be null until set. seq is held
     /// as a string.
     /// </summary>
-    internal sealed class MailMessage { public string id, conversationId, seq, senderAccountId, senderName, clientMessageId, text, kind, stickerId, createdAt; public bool system; public string[] mentions; public MailReply reply; public MailImage image; public MailGardenGift gardenGift; public MailPokerInvite pokerInvite; public MailBattleInvite battleInvite; }
-    internal sealed class MailOutbox { public string clientMessageId, conversationId, text, kind, stickerId, replyTo, createdAt, error = ""; public string[] mentions; public MailImage image; }
+    internal sealed class MailMessage
+    {
+        public string id, conversationId, seq, senderAccountId, senderName, clientMessageId, text, kind, stickerId, createdAt; public bool system; public string[] mentions; public MailReply reply; public MailImage image; public MailGardenGift gardenGift; public MailPokerInvite pokerInvite; public MailBattleInvite battleInvite;
+        /// <summary>
+        /// The text, else a bracketed label for what the message carries, else empty; never null.
+        /// Internal, not public, to keep it out of the serialized state.
+        /// </summary>
+        internal string Summary
+        {
+            get
+            {
+                string plain = MailActivity.Wording(text, image, stickerId);
+                if (plain.Length > 0) return plain;
+                if (gardenGift != null && gardenGift.Valid) return "[礼物] " + gardenGift.Title;
+                if (pokerInvite != null && pokerInvite.Valid) return "[牌局邀请] " + pokerInvite.Title;
+                return battleInvite != null && battleInvite.Valid ? "[对战邀请] " + battleInvite.StatusLabel : "";
+            }
+        }
+    }
+    internal sealed class MailOutbox { public string clientMessageId, conversationId, text, kind, stickerId, replyTo, createdAt, error = ""; public string[] mentions; public MailImage image; internal string Summary { get { return MailActivity.Wording(text, image, stickerId); } } }
     internal sealed class MailEvent { public string cursor, type; public Dictionary<string, object> data = new Dictionary<string, object>(); }
     internal sealed class MailSync { public List<MailEvent> events = new List<MailEvent>(); public string nextCursor, throughCursor; public bool hasMore; }
     internal sealed class MailPage { public List<MailMessage> messages = new List<MailMessage>(); }
@@ -138,24 +160,57 @@
     internal sealed class MailActivity
     {
         /// <summary>
-        /// At is Unix milliseconds and Preview is the entry's text. With no entries, At stays 0 and
-        /// Preview stays null.
+        /// At is Unix milliseconds. Preview is the entry's text or a label for its attachment, led
+        /// by the sender's name when another member wrote it in a group. With no entries, At stays
+        /// 0 and Preview stays null.
         /// </summary>
         internal long At; internal string Preview;
         internal static MailActivity Latest(MailState s, string conversation)
         {
             MailActivity latest = new MailActivity();
-            foreach (var entry in MessengerStore.Messages(s, conversation).Select(m => new { m.createdAt, m.text }).Concat(s.outbox.Where(o => o.conversationId == conversation).Select(o => new { o.createdAt, o.text })))
-            {
-                // A time without an offset is read as UTC. Null or unparseable text yields 0.
-                DateTimeOffset at; long ms = DateTimeOffset.TryParse(entry.createdAt, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out at) ? at.ToUnixTimeMilliseconds() : 0;
-                // The null check accepts the first entry whatever its time. Messages are
-                // enumerated before outbox entries, and >= lets the later one win a tie. A message
-                // and an outbox entry both at 1000 ms therefore leave the outbox text. Null text
-                // becomes empty.
-                if (latest.Preview == null || ms >= latest.At) { latest.At = ms; latest.Preview = entry.text ?? ""; }
-            }
+            MailMessage message = null; MailOutbox queued = null;
+            // The null checks accept the first entry whatever its time. Messages are scanned
+            // before outbox entries, and >= lets the later one win a tie. A message and an outbox
+            // entry both at 1000 ms therefore leave the outbox entry.
+            foreach (MailMessage m in MessengerStore.Messages(s, conversation))
+            {
+                long ms = Milliseconds(m.createdAt);
+                if (message == null || ms >= latest.At) { latest.At = ms; message = m; }
+            }
+            foreach (MailOutbox o in s.outbox.Where(x => x.conversationId == conversation))
+            {
+                long ms = Milliseconds(o.createdAt);
+                if ((message == null && queued == null) || ms >= latest.At) { latest.At = ms; queued = o; }
+            }
+            // Only the winner is worded, so names are not looked up for the whole history.
+            if (queued != null) latest.Preview = queued.Summary;
+            else if (message != null) latest.Preview = Describe(s, conversation, message);
             return latest;
+        }
+        static long Milliseconds(string createdAt)
+        {
+            // A time without an offset is read as UTC. Null or unparseable text yields 0.
+            DateTimeOffset at;
+            return DateTimeOffset.TryParse(createdAt, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out at) ? at.ToUnixTimeMilliseconds() : 0;
+        }
+        /// <summary>
+        /// The wording shared by messages and outbox entries, so a preview does not change when a
+        /// queued entry is sent. Text wins over the picture, and nothing at all gives empty.
+        /// </summary>
+        internal static string Wording(string text, MailImage image, string stickerId)
+        {
+            if (!string.IsNullOrEmpty(text)) return text;
+            if (image != null) return image.Summary;
+            return string.IsNullOrEmpty(stickerId) ? "" : "[表情]";
+        }
+        static string Describe(MailState s, string conversation, MailMessage m)
+        {
+            string summary = m.Summary;
+            // System notices and the user's own messages carry no name.
+            if (summary.Length == 0 || m.system || m.senderAccountId == s.accountId) return summary;
+            MailGroup group = s.groups.FirstOrDefault(g => g.id == conversation);
+            string sender = group == null ? "" : ChatGroups.SenderName(group, m);
+            return sender.Length == 0 ? summary : sender + "：" + summary;
         }
     }
     internal static class ChatGroups
@@ -193,5 +248,18 @@
         /// is set.
         /// </summary>
         internal static bool Active(MailConversation c) { return c.kind != "group" || c.active; }
+        /// <summary>
+        /// The name a sender goes by in the group: the current member's nickname or display name,
+        /// then the group's profile, then the name stored on the message. Never null.
+        /// </summary>
+        internal static string SenderName(MailGroup g, MailMessage m)
+        {
+            MailGroupMember member = g.members.FirstOrDefault(x => x.account.id == m.senderAccountId);
+            string name = member == null ? "" : member.ToString();
+            if (!string.IsNullOrEmpty(name)) return name;
+            MailAccount profile = g.profiles.FirstOrDefault(x => x.id == m.senderAccountId);
+            if (profile != null && !string.IsNullOrEmpty(profile.displayName)) return profile.displayName;
+            return m.senderName ?? "";
+        }
     }
 }
